OPC UA items whose values are Guid, ByteString, XmlElement, NodeId, ExpandedNodeId, StatusCode or QualifiedName cannot be ingested today. The translator throws NotImplementedException for them, and one such value costs the caller every group of that call.

Please let these types through as readable text, reported with the default dynamic type, both as single values and as array elements. A ByteString should arrive as one Base64 value under the item's own name, even when it is empty, not as one point per byte. XML should arrive as its markup. Types that already work must keep their present results, and the remaining unmapped types should still be rejected.

The gap sits in GetDataType. Guid, ByteString, XmlElement, NodeId, ExpandedNodeId, StatusCode and QualifiedName each have a case of their own there, and each one throws NotImplementedException. The summary above the method says plainly that TranslateToDataObjects does not catch it. So a single value of one of these types does not merely go missing. It ends the call, and the groups already built for other values of the same item never reach the caller.

These seven are not exotic structures. Each is a single, self-contained value with a natural text form: an identifier, a qualified name, a status, a blob of bytes, a piece of markup. LocalizedText, right next to them in the switch, already returns DynamicTypes.Default, so there is a precedent for non-numeric built-in types going out under the default type. I follow that for the reported type.

Returning Default from those cases is not enough by itself. The type is only half of what a group carries, and the other half is the value. If I change only the switch, the points hold library objects such as a NodeId or an XML element, and whatever consumes them downstream has to know how to write them out. That is probably not the case for all of them. I want a plain string in the points before anything else sees the value.

The place for that is where valueCollection is filled. Both branches, array and scalar, put a raw object in there, and the loop that follows works from those pairs. Converting at that point means the value point, any aggregated points and the Data point all start from the same text. Converting inside GetDataType, the way the DateTime case replaces value.Value, is the other option the code suggests. I reject it because it changes the whole data value rather than one element, which is wrong for an array of Guids, and it would leave the value point holding the raw object.

ByteString needs extra care, because a single one is held as a byte array. The present test is only dataValue.Value.GetType().IsArray, which is true for it, so the bytes are spread into one key per byte before the type is looked at. Even with a mapping in GetDataType, a bar code or image would come out as a row of byte-sized points. The flattening condition therefore has to exclude a single ByteString.

The exclusion must not be too wide. An array of plain Byte values can also be a byte array at run time, and it is flattened today, with Byte mapped elsewhere in the type switch. So I check both things: the built-in type is ByteString and the value itself is byte[]. An array of ByteStrings has byte[] elements but is not itself a byte[], so it still goes through the flattening branch and gives one text per element.

Take an item with display name "Barcode" and a ByteString of the bytes 1, 2, 3. Under the present lines the value counts as an array, valueCollection gets the keys "Barcode_0", "Barcode_1" and "Barcode_2", and GetDataType then throws on the ByteString case. With the new lines there is one key, "Barcode", with the value "AQID", and GetDataType returns DynamicTypes.Default, so the value has a type to be emitted with.

Take a second item, "Ids", holding an array of two Guids. The keys are "Ids_0" and "Ids_1" both before and after. Today their values are the library's Guid objects and the type lookup throws. Afterwards each key holds the text of its own Guid and the lookup gives Default. The index naming is untouched, so arrays of the new types look like arrays of the old ones.

For the text itself I use Base64 for bytes, since it is compact, reversible and in the standard library. An XML element needs OuterXml, because ToString on it gives a class name rather than content. For the remaining five, ToString gives the library's own notation, which is what people reading OPC UA data expect. That includes StatusCode, whose ToString the translator also relies on for its StatusCode metadata point.

Null and missing type information need a decision. A null data value is already skipped before the collection is filled, but an array may still contain a null element. The conversion returns null for it, so it passes on exactly as it does now instead of failing on ToString. When TypeInfo is null the built-in type is null as well, the conversion falls to its default branch and returns the value unchanged, and GetDataType goes on throwing its ArgumentNullException.

One result changes quietly and deserves a mention: a zero-length ByteString. Today it is an array with no elements, so the foreach adds no key, nothing throws and nothing is emitted. Treated as one value it becomes an empty string under the item's name. I think that is right, because the server did report a value and an empty one is different from none, and the request asks for it.

Multi-dimensional values are less certain. The library probably wraps them in an object of its own rather than a .NET array, in which case they reach the scalar branch. For that reason the ByteString and XmlElement conversions fall back to ToString when the value is not of the expected class, instead of casting blindly. The text this gives for such a wrapper still has to be checked, but it cannot bring the call down with a cast error.

Everything else should stay as it is. The conversion's default branch hands back the same object, so numbers, strings, dates and LocalizedText enter the collection unchanged. ExtensionObject, DataValue and the other unmapped types keep throwing, because they have no single obvious text form. The signature does not move either: the handler passes the item, both expressions, the ref list and the aggregation configuration, and that call compiles and behaves as before. Aggregating text makes little sense, but String values are already in that position, so I add no special rule.

Tests should pin a scalar of each of the seven types, with the expected text and the default type in the Data point. Beyond that I want a ByteString giving exactly one group under the plain display name, an empty ByteString giving one group with empty text, an array of ByteStrings giving one group per element, and a plain Byte array still giving one group per byte. A mixed item, say an integer, a Guid and a double, should return three groups, and an ExtensionObject should still throw.

@@ -5,12 +5,15 @@
  * for display name, status code, data, data type, source and server timestamps and start node id.
  * A caller-owned list passed by ref caches the latest point per name, so repeated calls update
  * entries in place instead of adding new ones. GetDisplayName picks each point's name, and
- * GetDataType picks the type reported for the Data point.
+ * GetDataType picks the type reported for the Data point. Values that have no numeric or date
+ * meaning, such as node ids, Guids and byte strings, are turned into text by GetPointValue before
+ * they are cached; a single byte string counts as one value and not as an array of bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using Extensibility.CommonPluginHelpers;
 using Opc.Ua;
 using Taltalin.Agent.Extensibility.CommonPluginHelpers;
@@ -33,6 +36,8 @@
         /// dataObjectReference across calls so points are updated rather than duplicated.
         /// variableNameRegex, matched against the item's node id, can override point names;
         /// nodeIdRegex can shorten the StartNodeId point.
+        /// Guid, ByteString, XmlElement, NodeId, ExpandedNodeId, StatusCode and QualifiedName
+        /// values are emitted as text, a ByteString as Base64 and an XmlElement as its markup.
         /// </summary>
         public static List<List<DataObject>> TranslateToDataObjects(OpcUaMonitoredItem item, Regex variableNameRegex, ref List<DataObject> dataObjectReference, IAggregationConfig aggregationConfiguration, Regex nodeIdRegex)
         {
@@ -56,23 +61,28 @@
                     continue;
                 }
 
+                // Stays null when the value carries no type information; GetDataType rejects such a
+                // value later on.
+                var builtInType = dataValue.WrappedValue.TypeInfo?.BuiltInType;
+
                 // Array values are flattened: a display name "Temps" with a three-element array
                 // gives the keys "Temps_0", "Temps_1" and "Temps_2", each becoming its own point
-                // and group.
-                if (dataValue.Value.GetType().IsArray)
+                // and group. A single ByteString is the exception and is kept whole.
+                if (dataValue.Value.GetType().IsArray && !IsSingleByteString(dataValue.Value, builtInType))
                 {
                     var arrayDataValue = new DataValue(dataValue);
                     var index = 0;
                     foreach (var element in arrayDataValue.WrappedValue.Value as Array)
                     {
-                        valueCollection.Add($"{item.DisplayName}_{index}", element);
+                        // The built-in type of an array value is the type of its elements.
+                        valueCollection.Add($"{item.DisplayName}_{index}", GetPointValue(element, builtInType));
                         index++;
                     }
                 }
                 else
                 {
                     // Null values are skipped above, so only non-null values reach this branch.
-                    valueCollection.Add(item.DisplayName, dataValue.WrappedValue.Value);
+                    valueCollection.Add(item.DisplayName, GetPointValue(dataValue.WrappedValue.Value, builtInType));
                 }
 
                 var dataObjectList = new List<DataObject>();
@@ -316,6 +326,53 @@
         }
 
         /// <summary>
+        /// Tells whether value is one ByteString. It is held as a byte array, just as an array of
+        /// Byte values can be, so the built-in type has to decide. An array of ByteStrings is an
+        /// array of byte arrays and is not matched.
+        /// </summary>
+        private static bool IsSingleByteString(object value, BuiltInType? builtInType)
+        {
+            return builtInType == BuiltInType.ByteString && value is byte[];
+        }
+
+        /// <summary>
+        /// Returns the form in which a single value or array element is cached and emitted. The
+        /// types listed here become text, and GetDataType reports them as Default. Every other
+        /// value, and a value without type information, is returned as it is. A null array element
+        /// stays null and so emits no group.
+        /// </summary>
+        private static object GetPointValue(object value, BuiltInType? builtInType)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (builtInType)
+            {
+                case BuiltInType.ByteString:
+                    // The bytes 1, 2, 3 give "AQID"; an empty ByteString gives an empty text.
+                    return value is byte[] bytes ? Convert.ToBase64String(bytes) : value.ToString();
+                case BuiltInType.XmlElement:
+                    // ToString on an XML element gives its class name, so the markup is taken.
+                    return value is XmlElement xmlElement ? xmlElement.OuterXml : value.ToString();
+                // The library's own notation is used for the remaining types.
+                case BuiltInType.Guid:
+                    return value.ToString();
+                case BuiltInType.NodeId:
+                    return value.ToString();
+                case BuiltInType.ExpandedNodeId:
+                    return value.ToString();
+                case BuiltInType.StatusCode:
+                    return value.ToString();
+                case BuiltInType.QualifiedName:
+                    return value.ToString();
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Resolves a point name. A non-empty match of regex on startNodeId wins; otherwise
         /// displayName is returned with any trailing client-handle suffix removed. A null
         /// displayName with no match gives an empty string.
@@ -346,7 +403,9 @@
 
         /// <summary>
         /// Maps the OPC UA built-in type in the value's TypeInfo to the DynamicTypes reported with
-        /// the Data point. Types without a mapping throw NotImplementedException and unlisted enum
+        /// the Data point. Types that GetPointValue turns into text are reported as Default, so
+        /// the two lists have to match. Types without a mapping, such as ExtensionObject or
+        /// DiagnosticInfo, throw NotImplementedException and unlisted enum
         /// values throw ArgumentOutOfRangeException, and TranslateToDataObjects does not catch
         /// either.
         /// </summary>
@@ -418,20 +477,22 @@
                     // the Data point's value from the changed DataValue rather than from the
                     // cached point.
                     return DynamicTypes.DateTimeMilliseconds;
+                // The types from Guid to QualifiedName have already been turned into text by
+                // GetPointValue, so their points hold strings.
                 case BuiltInType.Guid:
-                    throw new NotImplementedException();
+                    return DynamicTypes.Default;
                 case BuiltInType.ByteString:
-                    throw new NotImplementedException();
+                    return DynamicTypes.Default;
                 case BuiltInType.XmlElement:
-                    throw new NotImplementedException();
+                    return DynamicTypes.Default;
                 case BuiltInType.NodeId:
-                    throw new NotImplementedException();
+                    return DynamicTypes.Default;
                 case BuiltInType.ExpandedNodeId:
-                    throw new NotImplementedException();
+                    return DynamicTypes.Default;
                 case BuiltInType.StatusCode:
-                    throw new NotImplementedException();
+                    return DynamicTypes.Default;
                 case BuiltInType.QualifiedName:
-                    throw new NotImplementedException();
+                    return DynamicTypes.Default;
                 case BuiltInType.LocalizedText:
                     // LocalizedText is reported as Default and its value is passed on unconverted.
                     return DynamicTypes.Default;
